The logger writes every entry it is given. Callers tag entries as Info, Warning or Error, but there is no way to turn down the volume: in a busy deployment the shared log fills with informational lines, and the only switch is to set the current logger to null, which also throws away warnings and errors. We want a process-wide minimum severity. Entries below it are dropped before they reach the logger. The default must keep today's behaviour of writing everything, and an unknown severity name must be rejected rather than silently accepted.

Today the facade forwards every call to the current ILogger. The two-argument Append reads Current once, returns if it is null, and otherwise passes type and message to the logger inside the static lock. The type is only a label. The three constants Information, Warning and Error exist, and the one-argument overloads use Information and Error, but nothing in the class ever compares them. The only control a caller has is the null check, which is all or nothing.

That is the gap. The type strings already carry an order, and the facade is the one place every call passes through. So the facade is the natural place to drop low-severity entries. A filter inside FileLogger would only help that one implementation and would be lost the moment a test or host swaps Current. Every caller would have to check a flag itself, but today they simply call Logger.Append(ex) or Append("Info", message) and expect the facade to decide.

I will add a static threshold, MinimumType, kept beside current and guarded by the same monitor. The same lock already guards Current and wraps every forwarded call, so putting the threshold under it adds no new ordering between locks. Its default is Information. With that default the check admits everything, so behaviour is unchanged unless someone raises the threshold. This matters because the existing tests set Current and expect both an exception entry and a plain message to arrive.

The comparison needs a rank for each type. A private Rank helper returns 2 for Error, 1 for Warning and 0 for everything else. That includes Information, null and any custom string a caller may pass to the two-argument overload. I considered dropping unknown types once the threshold is raised, or treating them as errors. Ranking them with Information is the least surprising choice, because Information is what such entries are closest to. It also keeps null types flowing exactly as they do now under the default. The comparison is plain string equality, so it is ordinal. ExceptionManager passes the literal "Info", which matches Information exactly.

The check goes inside the existing lock block in Append(type, message), just before logger.Append. There it reads the field minimumType directly and does not go through the property, so the monitor is not taken twice, and the threshold is read under the same lock as the forwarded write. A call that races with a change to the threshold sees either the old value or the new one, never a torn state. Current is still read once outside the lock, as before. I will extend the comment there, because it currently presents null as the only way logging is switched off.

The setter has to validate. If any string could be stored, a typo such as "Warn" would rank as 0 and silently behave as Information. That is exactly the silent misconfiguration this feature should prevent. So the setter accepts only the three constants and throws ArgumentException for anything else, null included. Validation happens before the lock is taken, and only the assignment is done under the monitor, the same way the Current setter does it. Because only the constants are accepted, the getter always returns one of them.

Some examples. With the default threshold, Append("second") gives Rank("Info") = 0, and 0 < Rank(Information) = 0 is false, so the message goes to the logger just as it does now. Append(new NoteException("first")) goes through Append(Error, ...) with rank 2 and is written. Now set MinimumType = Warning. Append("second") compares 0 < 1, so it is dropped and the logger never sees it. The exception still compares 2 < 1, false, and is written with its text. Append("Debug", "x") ranks 0 and is dropped under Warning but written under Information. Setting MinimumType to "Verbose" throws ArgumentException and leaves the previous threshold in place.

Error is the top rank, so Append(Exception) can never be filtered. GetErrorText still runs before the check, including the ReplicationException header, but the check never discards its result. Append(String) is the overload that gets dropped above Information. I will add short doc comments on both overloads to state this, so nobody is surprised that a plain message disappears once the threshold is raised. The argument checks in both overloads stay as they are and still throw before any filtering.

Flush is deliberately left alone. It only asks the logger to write out what it already buffered, and the threshold has no bearing on that. The static constructor also stays unchanged. It sets Current only, and the threshold field gets its default from its initializer, which runs before the constructor body.

The header comment at the top of the class describes the locking and what gets written. It has to grow to say that the lock also guards the threshold, that entries below it are dropped before the logger sees them, and what order the types rank in, including how other types are ranked. Otherwise the summary becomes incomplete in a way that matters to anyone who reads only that comment.

A test should cover the default pass-through: set Current to a recording logger and check that both entries arrive with MinimumType untouched. With MinimumType set to Warning, it should check that the plain message is dropped, the exception entry still arrives, and an explicit Warning entry arrives. It should check that an unknown name and null are both rejected with ArgumentException and leave the previous value in place. Because the threshold is static, the test must restore Information in a finally block so it cannot leak into other tests that share the process.

Nothing that callers rely on changes shape. The constants, Current, the three Append overloads and Flush keep their signatures and their exceptions. The one new public member is the MinimumType property, and a caller only notices a difference after deliberately raising it.

@@ -1,8 +1,10 @@
 /*
  * Static logging facade that forwards to a replaceable ILogger, by default a FileLogger writing
  * AppName.log in an AppName folder under the common application data folder. One static lock
- * guards Current and also wraps each forwarded Append and Flush, so calls from all threads reach
- * the logger one at a time. Exceptions are written with type Error, and a ReplicationException
+ * guards Current and MinimumType and also wraps each forwarded Append and Flush, so calls from
+ * all threads reach the logger one at a time. Entries whose type ranks below MinimumType are
+ * dropped before they reach the logger; Info ranks lowest, then Warning, then Error, and any
+ * other type ranks with Info. Exceptions are written with type Error, and a ReplicationException
  * gets a header with its operation name and entity info.
  */
 using System;
@@ -16,6 +18,7 @@
         public const string Error = "Error";
         private static readonly object monitor = new Object();
         private static ILogger current = null;
+        private static string minimumType = Information;
 
         public static ILogger Current
         {
@@ -31,6 +34,35 @@
                 lock (monitor)
                 {
                     current = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest entry type that is forwarded to the logger: Information (the default) passes
+        /// everything, Warning drops Info entries and Error keeps only errors. Only the three
+        /// type constants are accepted.
+        /// </summary>
+        public static string MinimumType
+        {
+            get
+            {
+                lock (monitor)
+                {
+                    return minimumType;
+                }
+            }
+            set
+            {
+                if (!IsKnownType(value))
+                {
+                    throw new ArgumentException(
+                        "MinimumType must be Logger.Information, Logger.Warning or Logger.Error.",
+                        "value");
+                }
+                lock (monitor)
+                {
+                    minimumType = value;
                 }
             }
         }
@@ -52,6 +84,9 @@
                                 );
         }
 
+        /// <summary>
+        /// Writes the exception with type Error, which MinimumType never drops.
+        /// </summary>
         public static void Append(Exception error)
         {
             if (error == null)
@@ -62,6 +97,9 @@
             Append(Error, GetErrorText(error));
         }
 
+        /// <summary>
+        /// Writes the message with type Information; it is dropped while MinimumType is Warning or Error.
+        /// </summary>
         public static void Append(String message)
         {
             if (message == null)
@@ -74,6 +112,7 @@
         public static void Append(String type, String message)
         {
             // Current is read once per call; setting it to null turns logging off silently.
+            // Entries ranking below MinimumType are dropped under the same lock as the write.
             var logger = Current;
 
             if (logger == null)
@@ -83,6 +122,10 @@
 
             lock (monitor)
             {
+                if (Rank(type) < Rank(minimumType))
+                {
+                    return;
+                }
                 logger.Append(type, message);
             }
         }
@@ -98,6 +141,28 @@
             {
                 logger.Flush();
             }
+        }
+
+        private static bool IsKnownType(string type)
+        {
+            return type == Information || type == Warning || type == Error;
+        }
+
+        /// <summary>
+        /// Orders entry types for the MinimumType check. Types other than Warning and Error,
+        /// including null and custom strings, rank with Information.
+        /// </summary>
+        private static int Rank(string type)
+        {
+            if (type == Error)
+            {
+                return 2;
+            }
+            if (type == Warning)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         private static string GetErrorText(Exception error)
